Saving several lots that belong together currently means calling the lot save once per lot. Each call validates, commits and raises its event independently, so an invalid lot halfway through leaves the earlier ones stored and announced. Please let callers of DBLotService save a group of lots as a unit through SaveLotsAsync: either all are stored or none, and no event goes out unless all are. It should return the ids in input order, and a validation failure should say which lot is wrong. Single saves must keep their behaviour and message text.

SaveAsync handles exactly one lot. It notes whether the lot has an Id, awaits _saveAsync, raises an EntityCreatedEvent or an EntityUpdatedEvent for the resulting Guid and returns it. Whenever no outer transaction is present, _saveAsync opens its own and commits it before returning. For one lot that is right. For a group it means that every lot is its own unit of work.

Take three new lots where the second fails validation with the reason "X", saved in a loop with no outer transaction. Today the first lot is added and committed and its created event is raised. The second call then throws an exception reading "Lote inválido: X", and the third lot is never reached. The caller has one stored lot, one event already sent and no clean way back. With the batch save, the same three lots produce "Lote inválido #2: X" and nothing else: no transaction is opened, no row is written and no event is raised.

A caller can wrap the loop in an outer transaction, because the code joins CurrentTransaction when there is one. That fixes the rows but not the events. SaveAsync raises its event as soon as its own call finishes, so lot one is announced before lot two is even validated, and rolling back the outer transaction does not take that announcement back. It also pushes database handling onto code that only holds a service. So the grouping belongs in this class, where validation, writing and events meet.

I could have SaveLotsAsync open a transaction and call SaveAsync for each item, which is the shortest route. It has the same event problem, though, and it discovers invalid lots only after earlier ones are written. I prefer three clear phases: check everything, write everything, announce everything. That requires cutting the existing _saveAsync along lines it already has, since it copies keys and validates, then clears navigations, then writes.

The first piece is _copyKeysAndValidate, which keeps the key copying and the validator call together. The validator has to run while the navigations are still set, as it does now, so I leave that order alone. The only thing that varies is the start of the message, so it takes a prefix. The single save passes "Lote inválido: ", which keeps its text identical, and the batch passes the same words with a one-based position. I use a number sign and not another word, so the message stays short and needs no further wording.

The second piece is _clearNavigations. In the batch it runs only after every lot has passed. If it ran lot by lot together with validation, a failure at the third lot would leave the first two stripped of their Product, Series and the rest, although nothing was saved. With separate passes a rejected batch keeps all its navigations. The foreign keys of the lots examined up to that point are already copied by then, which matches what a rejected single save does today.

The third piece is _writeAsync, which takes a list and owns the transaction decision. The single save hands it a list of one, so there is one place that begins and commits, not two that could drift apart. The condition on CurrentTransaction stays as it is: a batch inside an outer transaction joins it, and committing remains the business of whoever opened it. In that situation the events still go out before the outer commit, exactly as for a single save, and I do not try to solve that here.

Whether a lot is new is decided inside the write loop, immediately before each add or update, and is returned beside the Guid. Computing it for the whole batch up front looks simpler but goes wrong if the same new instance appears twice. AddAsync probably puts the Id on that same instance, so the second occurrence is an update and should be announced as one. Deciding at the moment of writing keeps the event in step with the repository call that was actually made.

As a second example, take a batch with one lot without an Id followed by one whose Id is already set. Looping over SaveAsync today gives two transactions and the sequence commit, created event, commit, updated event. The new method gives one transaction covering AddAsync and then UpdateAsync, one commit, and afterwards a created event for the first Guid and an updated event for the second. The returned list holds the two Guids in that same order, so a caller can match results to inputs by index.

An empty input returns an empty list before anything is opened, because a transaction around no work is pointless. The input is turned into a list first, since it is walked more than once and a lazy sequence could otherwise create fresh Lot objects on each pass. That would validate one set of objects and write another.

There is one limit worth stating in the method's own comment. If the database rejects a later lot, the transaction is disposed without a commit and the rows are gone, but the Lot objects written earlier may still carry the Id they were given. Passing those objects in again would send them down the update path. Resetting the Id here is risky because the context probably still tracks them and a tracked key should not change, so callers should rebuild the lots before retrying.

The event choice between created and updated is now needed twice, so it moves to _raiseSavedEventAsync and SaveAsync calls it too. If raising fails partway through the list, the lots are already stored and the remaining events are not sent. A single save has the same exposure between its commit and its event, only for one lot. One tiny shift in the single path is that the Id is read just before the commit and not just after it, which makes no difference as long as the repository returns a lot with an Id, as the current code already assumes.

On compatibility, the constructor and the signature of SaveAsync are untouched, and the program registers this class for ILotService as transient in one place and scoped in another, so both registrations keep working. SaveLotsAsync is a public method of the class. Code that holds only an ILotService will probably need a matching member on that interface before it can call it, and that is a separate step. The summary at the top of the class and the remark about where the validator is used both become untrue, so they change as well.

Tests should pin the all-or-nothing promise first: with an invalid second lot, neither repository write is called, no event is raised, the message starts with "Lote inválido #2: " and the navigations are still set on every lot. A mixed batch should return its ids in order with matching event types, and all events should come after the last write. A repository failure on the last lot should leave no rows and no events. An empty batch should return an empty list, and a rejected single save should still read "Lote inválido: " followed by the reason.

@@ -1,9 +1,10 @@
 /*
- * Persists Lot entities through a single SaveAsync override, checks each lot with LotValidator
- * before writing, and forwards last-change and changed-since queries to the lot repository.
- * SaveAsync records whether the lot is new, calls _saveAsync and raises a created or updated event
- * to match. _saveAsync copies seven navigations into their foreign keys, validates the lot, clears
- * the navigations and then adds or updates inside the current transaction or a new one.
+ * Persists Lot entities one at a time through SaveAsync or as an all-or-nothing batch through
+ * SaveLotsAsync, checks each lot with LotValidator before writing, and forwards last-change and
+ * changed-since queries to the lot repository.
+ * Both saves copy seven navigations into their foreign keys, validate, clear the navigations and
+ * then add or update inside the current transaction or a new one. Afterwards a created or updated
+ * event is raised for each lot to match.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
@@ -20,7 +21,7 @@
     {
         private readonly ILotRepository _lotRepository;
         /// <summary>
-        /// One validator instance per service, created with it and used only from _saveAsync.
+        /// One validator instance per service, created with it and used only from _copyKeysAndValidate.
         /// </summary>
         private readonly LotValidator _lotValidator = new LotValidator();
 
@@ -47,22 +48,68 @@
             // Decided before the save, since the save can give the lot an Id.
             var isNew = !lot.Id.HasValue;
             var result = await _saveAsync(lot);
+            await _raiseSavedEventAsync(result, isNew);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves all lots or none of them and returns their ids in input order. Events are raised
+        /// only after every lot is written. After a failed write the lots may still carry ids that
+        /// were never stored, so rebuild them before trying again.
+        /// </summary>
+        public async Task<List<Guid>> SaveLotsAsync(IEnumerable<Lot> lots)
+        {
+            var batch = lots.ToList();
+            if (batch.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            // The whole batch is checked before any navigation is cleared, so a rejected batch
+            // keeps its navigations.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                _copyKeysAndValidate(batch[i], $"Lote inválido #{i + 1}: ");
+            }
+
+            foreach (var lot in batch)
+            {
+                _clearNavigations(lot);
+            }
+
+            var saved = await _writeAsync(batch);
+            foreach (var (id, isNew) in saved)
+            {
+                await _raiseSavedEventAsync(id, isNew);
+            }
+
+            return saved.Select(s => s.Id).ToList();
+        }
+
+        private async Task _raiseSavedEventAsync(Guid id, bool isNew)
+        {
             if (isNew)
             {
-                await _entityEventStore.Raise(new EntityCreatedEvent<Lot, Guid>(result));
+                await _entityEventStore.Raise(new EntityCreatedEvent<Lot, Guid>(id));
             }
             else
             {
-                await _entityEventStore.Raise(new EntityUpdatedEvent<Lot, Guid>(result));
-            }
-
-            return result;
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Lot, Guid>(id));
+            }
         }
 
         // 💾 Save
         private async Task<Guid> _saveAsync(Lot lot)
         {
-            // Nested navigations inside this root graph should be cleared to avoid accidental cascade saves.
+            _copyKeysAndValidate(lot, "Lote inválido: ");
+            _clearNavigations(lot);
+            var saved = await _writeAsync(new List<Lot> { lot });
+            return saved[0].Id;
+        }
+
+        // errorPrefix goes in front of the validator's reason when the lot is rejected.
+        private void _copyKeysAndValidate(Lot lot, string errorPrefix)
+        {
             if (lot.EggProductionSystem != null)
             {
                 // Keys are copied only from navigations that are set. A null navigation leaves its
@@ -99,10 +146,14 @@
             var validation = _lotValidator.Validate(lot, null);
             if (!validation.IsValid)
             {
-                throw new Exception("Lote inválido: " + validation.Reason);
-            }
-
-            // All seven navigations are then cleared, so only key values are written and the
+                throw new Exception(errorPrefix + validation.Reason);
+            }
+        }
+
+        // Nested navigations inside this root graph should be cleared to avoid accidental cascade saves.
+        private static void _clearNavigations(Lot lot)
+        {
+            // All seven navigations are cleared, so only key values are written and the
             // related entities are not saved through this lot.
             lot.EggProductionSystem = null;
             lot.PackingCenterLocation = null;
@@ -111,6 +162,11 @@
             lot.Series = null;
             lot.TradeLot = null;
             lot.ProductionBatch = null;
+        }
+
+        // Writes the lots in order inside one transaction. They must be validated and cleared already.
+        private async Task<List<(Guid Id, bool IsNew)>> _writeAsync(List<Lot> lots)
+        {
             // When an outer transaction exists, this is null and the outer owner decides on commit
             // or rollback.
             using var transaction = _dbContext.Database.CurrentTransaction == null
@@ -118,13 +174,15 @@
                 : null;
             try
             {
-                if (!lot.Id.HasValue)
+                var saved = new List<(Guid Id, bool IsNew)>();
+                foreach (var lot in lots)
                 {
-                    lot = await _lotRepository.AddAsync(lot);
-                }
-                else
-                {
-                    lot = await _lotRepository.UpdateAsync(lot);
+                    // Decided per write, since an earlier write can give a repeated lot its Id.
+                    var isNew = !lot.Id.HasValue;
+                    var written = isNew
+                        ? await _lotRepository.AddAsync(lot)
+                        : await _lotRepository.UpdateAsync(lot);
+                    saved.Add((written.Id!.Value, isNew));
                 }
 
                 if (transaction != null)
@@ -132,7 +190,7 @@
                     await transaction.CommitAsync();
                 }
 
-                return lot.Id!.Value;
+                return saved;
             }
             catch
             {
